Within a cycle a singer never comes up twice, but nothing protects the point where one cycle ends and the next begins: the last name drawn can be the very next one drawn again, which feels like a fault in a game. Whoever creates the list should be able to ask for a minimum number of other draws between two appearances of the same singer, across cycles too. Negative values should be refused. A value too large for the list should be honoured as far as the names allow, never blocking a draw. Without the option, drawing stays as it is.

The draw works in cycles. Every returned name goes into `_estrattiList`, a pick already found there is rejected, and once the history holds as many entries as the list it is reset to empty. That guarantees that each of the 32 names comes out once in calls 1 to 32. It guarantees nothing about how call 33 relates to call 32, because by then the only memory of earlier draws is gone.

The cause is that one list serves two purposes. It tracks what is used up in this cycle, and it is also the only record of what was drawn recently. The first has to be forgotten at the boundary, the second should not be. If call 32 returns "Arisa", call 33 picks among all 32 names with an empty history, so "Arisa" has one chance in 32 of coming straight back. Names from calls 30 and 31 are equally exposed.

I therefore add a second, short memory, `_ultimiEstratti`, which holds the most recent names, oldest first, and does not get cleared with the cycle. Its length is capped by `_distanzaMinima`, fixed at construction. A pick is rejected if it is in the history or in this list. Keeping the last few names inside `_estrattiList` at the reset would look cheaper, but the length of that list decides when a cycle ends, so carried-over entries would end the next cycle early and some singers would be left out of it.

With a distance of 5, after 32 draws the recent list holds the names of draws 28 to 32. Draw 33 chooses among the other 27. Its name then enters and that of draw 28 leaves, so draw 34 again has 27 names: 32, minus the one already used in the new cycle, minus the four still recent from the old one. The name of draw 28 can return at draw 34 at the earliest, with draws 29 to 33 in between, which is exactly five. From draw 38 on, the recent names all belong to the new cycle and the history already excludes them.

That count also shows that the two rules do not fight each other. For any distance smaller than the number of names, a cycle can still use every name once, since at least one unused name is always outside the recent ones as long as the list is not changed. The promise that a full cycle contains everyone survives, and only the order at the start of a cycle is restricted.

A distance of 32 or more cannot be met by 32 names, and there the retry loop would be dangerous: it goes on until a pick is accepted, so with nothing acceptable it never ends. Before the loop I drop the oldest recent names until one is free. With a distance of 40, the recent list holds all 32 names when draw 33 begins, the oldest is let go, and draw 33 must return the name of draw 1. The second cycle then repeats the order of the first, with 31 others between two appearances, which is the best the list can offer.

I prefer this to refusing large values in the constructor. The class is a `List<string>` whose contents can change after construction, so a limit checked against 32 would be wrong as soon as somebody adds or removes names. The same release covers a `Remove` that takes away the only free name early in a cycle. A negative distance is different, because it has no meaning at any size, so it throws `ArgumentOutOfRangeException`. The release does not help where the history itself has outgrown the list, for example when a name is removed right after the last draw of a cycle. That weakness concerns the cycle rule rather than this option, and I leave it alone.

The parameterless constructor remains and passes 0. With 0, the name just added to the recent list is taken out again at once, so the list is empty at every draw, the release loop stops at its first condition and the extra check never rejects anything. The duel view model and the existing tests build the list without arguments, so they draw by the same rules as today. An empty list also still ends in the exception from `ElementAt(0)`.

A single integer argument on a class derived from `List<string>` can be misread as a capacity, so the parameter comment says that it is not one. I keep the distance fixed for the life of the object, because changing it halfway would raise questions about names already dropped that nobody needs answered. A plain `List<string>` is enough for the recent names: it is short, and `RemoveAt(0)` on it costs nothing worth a different collection.

The cost of a draw grows slightly. More picks are rejected at the start of a cycle, and in the extreme case a single name is free, which is what the last draw of each cycle already faces. The check that some name is free scans the list with nested lookups, which is trivial for 32 names and is skipped when no distance is set.

Tests should avoid depending on particular names, since the draw is random. With a distance of 5, I would draw three full cycles and assert that any six consecutive names are distinct and that each block of 32 contains everyone. With 40, two cycles should finish and come out in the same order. A distance of -1 should throw, and the default constructor should still give 32 different names in 32 draws.

@@ -3,6 +3,8 @@
  * until every name has been drawn once. The draw history lives in a private list that grows by one
  * name per call. The history is cleared at the start of the call that follows the last unused
  * name.
+ * A minimum distance can be given at construction: it also keeps a name from coming back too soon
+ * when a new cycle starts, which the history alone does not prevent.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,43 @@
         /// </summary>
         private List<string> _estrattiList;
 
-        public CantantiAttualiItaliani()
+        /// <summary>
+        /// Last names returned, oldest first, never more than _distanzaMinima between two calls.
+        /// Unlike _estrattiList it is kept when a new cycle starts.
+        /// </summary>
+        private List<string> _ultimiEstratti;
+
+        /// <summary>
+        /// How many other draws must lie between two draws of the same name; 0 adds nothing to the
+        /// rule of the cycle.
+        /// </summary>
+        private readonly int _distanzaMinima;
+
+        /// <summary>
+        /// No minimum distance: the last name of a cycle can also be the first of the next one.
+        /// </summary>
+        public CantantiAttualiItaliani() : this(0)
         {
+        }
+
+        /// <summary>
+        /// Same names, but with at least distanzaMinima other draws between two draws of the same
+        /// name, also when a new cycle starts in between.
+        /// </summary>
+        /// <param name="distanzaMinima">
+        /// 0 or more; it is not a capacity. A value too large for the list is applied as far as the
+        /// names allow.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">distanzaMinima is negative.</exception>
+        public CantantiAttualiItaliani(int distanzaMinima)
+        {
+            if (distanzaMinima < 0)
+            {
+                throw new ArgumentOutOfRangeException("distanzaMinima");
+            }
+
+            _distanzaMinima = distanzaMinima;
+            _ultimiEstratti = new List<string>();
             _estrattiList = new List<string>();
 
             Add("Alessandra Amoroso");
@@ -63,7 +100,8 @@
         /// <summary>
         /// With the 32 names from the constructor, calls 1 to 32 return each name once. Call 33
         /// sees 32 drawn entries, clears the history and starts a new cycle. On an empty list,
-        /// Next(0, 0) gives 0 and ElementAt(0) throws.
+        /// Next(0, 0) gives 0 and ElementAt(0) throws. With a minimum distance, the most recent
+        /// names are passed over as well, even if they belong to the previous cycle.
         /// </summary>
         public string GetArtistaRandom()
         {
@@ -73,13 +111,23 @@
                 _estrattiList = new List<string>();
             }
 
+            // With a distance of Count or more, or after a Remove, the recent names can cover all
+            // those still unused in this cycle. The oldest are let go until a name is free, because
+            // otherwise the loop below would never end.
+            while (_ultimiEstratti.Count > 0
+                && this.All(nome => _estrattiList.Contains(nome) || _ultimiEstratti.Contains(nome)))
+            {
+                _ultimiEstratti.RemoveAt(0);
+            }
+
             bool ok;
             int r;
             do
             {
                 ok = true;
-                // Picks an index from 0 to Count - 1. A name already in the history sets ok to
-                // false and forces another pick, so late in a cycle the loop may spin many times.
+                // Picks an index from 0 to Count - 1. A name in the history or among the recent
+                // ones sets ok to false and forces another pick, so when few names are free the
+                // loop may spin many times.
                 r = new Random().Next(0, Count);
                 ret = this.ElementAt(r);
                 foreach (string s in _estrattiList)
@@ -90,9 +138,19 @@
                     }
                 }
 
+                if (_ultimiEstratti.Contains(ret))
+                {
+                    ok = false;
+                }
             } while (!ok);
             // Recording the name here is what stops it from coming back before the cycle ends.
             _estrattiList.Add(ret);
+            // Only as many recent names stay as the minimum distance asks for; with 0 none do.
+            _ultimiEstratti.Add(ret);
+            if (_ultimiEstratti.Count > _distanzaMinima)
+            {
+                _ultimiEstratti.RemoveAt(0);
+            }
             return ret;
         }
     }
